When a received deletion goes through the batched sync write, a field land location already stored on the client loses its land location, country, shape and coordinates as well as being marked deleted. It should only be marked deleted and keep its stored details, so deleted records stay meaningful.

For a deletion revision the batched `ProcessRevision` creates a `FieldLandLocation_FastUpdate` and fills in only its id and `Deleted`, because the other property assignments sit behind `!revision.Deleted`. The object therefore still holds empty strings and zero coordinates when `FastInsert2` binds every column. The write is an INSERT OR REPLACE, so a conflicting stored row is overwritten as a whole. Take a stored row with `LandLocation` "NW-12" and `CenterLat` 51.2: after a deletion it has an empty land location, a latitude of 0 and deleted set to 1. Only the last of those is intended.

I want the write itself to tell "mark this row deleted" apart from "here is a complete row that happens to be deleted". Keying on `Deleted` alone would be shorter, but a caller that fills in every value and also sets `Deleted` would then silently stop having those values written. An opt-in `MarkDeletedOnly`, off by default, leaves such callers with today's result, and the received-deletion path turns it on. Loading the stored row in the factory and copying its values is the other route, but it costs a read per deletion and could miss a row for the same id that is still queued in the same batch.

In `FastInsert2` the new step runs an UPDATE of the deleted column by id and returns if a row was affected. With the example above, "NW-12" and 51.2 stay and deleted becomes 1. If no row has that id, the update affects nothing and the insert goes ahead, so a deletion for an unknown id still leaves a deleted row with default values, as it does now. The step uses its own short-lived command and comes after the shared parameters are bound, so the wrapper's command keeps its statement and layout for a later call that reuses it.

The comments saying that unset values are always written, and that a deletion replaces stored values, have to change too. A test should pin down a deletion of a stored row, a deletion of an unknown id, a deletion followed by a normal row with the command reused, and a row with `Deleted` set but `MarkDeletedOnly` left off, which must still write all its values.

@@ -23,10 +23,17 @@
 {
 	/// <summary>
 	/// A bag of values for one fieldlandlocations row. Strings default to empty and coordinates to
-	/// zero, so any value left unset is written as one of those defaults.
+	/// zero, so any value left unset is written as one of those defaults, except where
+	/// MarkDeletedOnly applies.
 	/// </summary>
 	public class FieldLandLocation_FastUpdate : IBaseRow_FastUpdate,IComparable<IBaseRow_FastUpdate>
 	{
+		/// <summary>
+		/// When this and Deleted are both true, a row that is already stored is only marked as
+		/// deleted and keeps its other values.
+		/// </summary>
+		public bool MarkDeletedOnly;
+
 		public Guid FieldLandLocationID = Guid.Empty;
 		public Guid FieldID = Guid.Empty;
 		public string LandLocation = "";
@@ -157,6 +164,20 @@
 			dbcmd.Parameters[11].Value = MaxLat;
 			dbcmd.Parameters[12].Value = MinLon;
 			dbcmd.Parameters[13].Value = MaxLon;
+
+			if (Deleted && MarkDeletedOnly)
+			{
+				// A separate command is used so that Cmd1 keeps its layout for later reuse. If no
+				// row has this id yet, the insert below still runs.
+				using (var deleteCmd = commandSQLiteWrapper.Connection.CreateCommand())
+				{
+					deleteCmd.CommandText = "UPDATE fieldlandlocations SET deleted=@deleted WHERE fieldlandlocationid=@fieldlandlocationid;";
+					deleteCmd.Parameters.AddWithValue("@deleted", deletedValue);
+					deleteCmd.Parameters.AddWithValue("@fieldlandlocationid", FieldLandLocationID);
+					if (deleteCmd.ExecuteNonQuery() > 0) return;
+				}
+			}
+
 			// INSERT OR REPLACE overwrites a row that conflicts on a unique key instead of
 			// failing. Replaying a revision for a row that is already stored therefore replaces
 			// its values.
@@ -326,9 +347,10 @@
 				var obj = JsonConvert.DeserializeObject<Obj_FieldLandLocation_V1>(revision.ObjectData);
 				var field = new Field(revision.DBInfo, obj.FieldID);
 				// A new FastUpdate object starts with empty strings, zero coordinates and an empty
-				// FieldID. For a deletion revision, FastInsert2 writes those defaults together
-				// with deleted=1 for this id, replacing any stored values.
+				// FieldID. For a deletion revision, FastInsert2 writes those defaults only if this
+				// id is not stored yet. A stored row keeps its values and is marked as deleted.
 				var item = new FieldLandLocation_FastUpdate();
+				item.MarkDeletedOnly = revision.Deleted;
 				item.FieldLandLocationID = obj.FieldLandLocationID;
 
 				if (!revision.Deleted)
